While an update is being staged, the incoming file already sits under its final artifact name, before it is complete or checked. If the run is cancelled or the service stops midway, a half-written payload stays there looking like a staged one. The final name should only ever hold an artifact that this service has downloaded completely and verified. Interrupted runs should clean up after themselves where they can, and otherwise the next download should. Cancellation must still reach the caller, existing result codes keep their meaning, and being unable to clear leftovers or put the file in place should come back as a failed result.

The staging flow currently hands artifactPath straight to the downloader, so from the first byte the incoming file carries the name of a finished artifact. Verification runs afterwards on that same path. For the whole length of the download and the check, the name says "staged" while the content may be half a payload. Nothing about the file on disk tells the two states apart.

The returned failures are handled well enough: when the download result is unsuccessful, or when verification fails, the file is deleted before the failure goes back. What is not handled is leaving by exception. There is no catch around the awaited DownloadAsync call, so if it throws, the method ends and whatever was written stays under the final name. Cancellation is the obvious case, since the token is passed into that call and the downloader probably throws when it fires; I still have to check that it does so rather than returning a failed result. A process that stops midway has the same effect, and no catch can help there.

The next run for the same version does repair this, because an existing file is verified and deleted when it fails. So the flow recovers in the end, but only if there is a next run for that version, and until then the folder holds something misleading. The file header also promises that a failed run leaves no artifact behind, and for an interrupted run that promise does not hold.

The cure is to separate the two states by name. I download to a working file next to the target, verify it there, and only then move it to artifactPath. If the run dies at any earlier point, the leftover carries a name that nobody takes for a finished payload. A catch around the present code would be smaller, but it would cover only exceptions and not a stopped process, so it is not sufficient by itself. I want both the separate name and the catch.

The working file belongs in the same version folder. A system temp folder could be on another volume, where a move turns into a copy and the half-written state returns at the very last step. Inside one folder the move is a rename, which is as close to all-or-nothing as the file system offers. It also means the folder that has already been created is enough, with no second location to configure.

The name needs a little care. With the root "C:\Staging", version 1.2.3 and a URI ending in "/setup.exe", the target is "C:\Staging\1.2.3\payload.exe", and today the download writes exactly there. Under the new flow it writes "C:\Staging\1.2.3\payload.partial.exe", and "payload.exe" appears only after verification passes. I keep the real extension at the end because the verifier's signature check may look at the file type by name; a bare ".partial" ending could change its answer. A URI without an extension gives "payload.msi" and so "payload.partial.msi".

Suppose that same download is cancelled halfway and the downloader throws. Today "payload.exe" remains, cut short, and the caller gets the exception. With the change the catch deletes "payload.partial.exe" and rethrows, so the caller sees the same exception and "payload.exe" never existed. If that deletion fails, I drop its result on purpose: turning a cancellation into a failed staging result would mislead the caller more than a stray working file does.

That stray file, and the one left by a stopped process, are dealt with by deleting the working path just before every download. File.Delete does nothing when the file is absent, and the folder has just been ensured, so no existence check is needed. If the leftover cannot be removed, I return a failed result with its own code, artifact-stage-leftover-cleanup-failed, instead of letting the downloader run into the locked file. Runs that reuse a valid existing artifact return before this point and do not touch the working path.

I keep the rule that an invalid existing file is removed before the download starts. One could now leave it in place and let the move replace it, but then a failed download would leave a known bad file under the final name, which is the opposite of what I am after. The move does allow overwriting, because something may have appeared at the target during a long download, and the file just verified is the one the result describes.

The move can fail too, for example when the target is locked. That becomes a failed result with either artifact-stage-promotion-access-denied or artifact-stage-promotion-io-failure, in the same access and I/O split that the deletion already uses. The working file is then removed, and if that removal fails its cleanup code wins, as it does for the other stages.

The deletion helper currently uses one path both for the file it removes and for the path in the result. Those now differ, so it takes both. The message names the file that really is stuck, which is what an operator needs, while the result keeps carrying the final artifact path as callers expect. Reason texts passed through from the downloader or verifier may likewise mention the working name if they include a path; the codes in front of them do not change because of this.

Structurally, the download, verify and move steps go into a private method, with the try around the single call to it. That way any exception from those steps passes through one cleanup point, including one thrown by the verifier, and the existing early returns can stay as they are. The hash in the success result is the one computed on the working file; a rename does not alter content, so hashing again would be wasted work.

The service is registered as a singleton, so one instance serves every request for staging. Two simultaneous runs for the same version and extension would share the working name, just as they share the final name today. A unique name per run would avoid that clash but would let abandoned files pile up with nothing to recognise them by. I prefer the fixed name, and I do not claim to make parallel staging of one version safe.

Tests should use a fake downloader that records the path it receives and asserts that the final path is absent while it runs. One case lets it write some bytes and throw OperationCanceledException, then checks that the exception arrives and that neither file remains. Others should plant a leftover working file before a successful run, fail verification and find the folder empty, and block the target, perhaps with a directory of that name, to pin the promotion failure. The plain success case should still return artifact-stage-succeeded with the final path and the verifier's hash.

@@ -2,10 +2,12 @@
  * Stages an update artifact under a per-version folder below a configured root, and returns a
  * staged or failed result with the paths and hash. StageAsync builds the target path and creates
  * the folder. It then reuses an existing file if it still passes verification, and otherwise
- * deletes it and downloads a new copy. A fresh download is verified with the same expected hash.
- * When download or verification fails, the file is deleted, so a failed run leaves no artifact
- * behind. If that deletion itself fails, its cleanup code is returned in place of the original
- * failure.
+ * deletes it and downloads a new copy. The download goes to a working file in the same folder and
+ * is verified there with the same expected hash; only a verified file is moved to the target path.
+ * When download, verification or the move fails, the working file is deleted, so a failed run
+ * leaves no artifact behind. If that deletion itself fails, its cleanup code is returned in place
+ * of the original failure. A cancelled run also deletes its working file, but still ends with its
+ * exception.
  */
 using PRIVERIO.Updater.Service.Contracts;
 using PRIVERIO.Updater.Service.Models;
@@ -30,9 +32,9 @@
     }
 
     /// <summary>
-    /// The steps run in order: create the directory, check any existing file, download, then
-    /// verify. Each failure returns immediately with the staging directory and, once known, the
-    /// artifact path.
+    /// The steps run in order: create the directory, check any existing file, download to a working
+    /// file, verify it, then move it to the artifact path. Each failure returns immediately with the
+    /// staging directory and, once known, the artifact path.
     /// </summary>
     public async Task<ArtifactStagingResult> StageAsync(
         System.Version version,
@@ -57,9 +59,10 @@
         }
 
         // For example, root "C:\Staging", version 1.2.3 and a URI ending in "/setup.exe" give
-        // "C:\Staging\1.2.3\payload.exe".
+        // "C:\Staging\1.2.3\payload.exe", with "payload.partial.exe" beside it during the download.
         var stagingDirectory = Path.Combine(_stagingRootPath, version.ToString());
         var artifactPath = Path.Combine(stagingDirectory, ResolveArtifactFileName(downloadUri));
+        var workingPath = ResolveWorkingPath(artifactPath);
         var ensureDirectoryResult = EnsureStagingDirectory(stagingDirectory, artifactPath);
         if (ensureDirectoryResult is not null)
         {
@@ -81,27 +84,80 @@
                     existingArtifactResult.ComputedSha256);
             }
 
-            // An existing file that fails verification is removed so the download below starts
-            // from an empty path.
-            var cleanupResult = DeleteArtifact(artifactPath, "artifact-stage-existing-cleanup-failed", stagingDirectory);
+            // An existing file that fails verification is removed before the download, so it does
+            // not stay under the final name when the download below fails.
+            var cleanupResult = DeleteArtifact(
+                artifactPath,
+                "artifact-stage-existing-cleanup-failed",
+                stagingDirectory,
+                artifactPath);
             if (cleanupResult is not null)
             {
                 return cleanupResult;
             }
         }
 
-        var downloadResult = await _artifactDownloader.DownloadAsync(downloadUri, artifactPath, cancellationToken)
+        // A run that was stopped midway can leave its working file behind. It is removed here, so
+        // the download always starts from an empty path.
+        var leftoverCleanupResult = DeleteArtifact(
+            workingPath,
+            "artifact-stage-leftover-cleanup-failed",
+            stagingDirectory,
+            artifactPath);
+        if (leftoverCleanupResult is not null)
+        {
+            return leftoverCleanupResult;
+        }
+
+        try
+        {
+            return await DownloadAndPromoteAsync(
+                    downloadUri,
+                    expectedSha256,
+                    stagingDirectory,
+                    artifactPath,
+                    workingPath,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // Cancellation must reach the caller, so a failed cleanup is ignored here; the next
+            // download removes the leftover.
+            _ = DeleteArtifact(
+                workingPath,
+                "artifact-stage-leftover-cleanup-failed",
+                stagingDirectory,
+                artifactPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Downloads to the working path, verifies the file there and moves it to the artifact path.
+    /// Every failed result removes the working file first; exceptions are left to the caller.
+    /// </summary>
+    private async Task<ArtifactStagingResult> DownloadAndPromoteAsync(
+        Uri downloadUri,
+        string? expectedSha256,
+        string stagingDirectory,
+        string artifactPath,
+        string workingPath,
+        CancellationToken cancellationToken)
+    {
+        var downloadResult = await _artifactDownloader.DownloadAsync(downloadUri, workingPath, cancellationToken)
             .ConfigureAwait(false);
         if (!downloadResult.Success)
         {
             // The downloader can leave a partial file after a write failure, so any file left at
             // this path is removed before the failure is reported.
-            if (File.Exists(artifactPath))
+            if (File.Exists(workingPath))
             {
                 var cleanupResult = DeleteArtifact(
-                    artifactPath,
+                    workingPath,
                     "artifact-stage-download-artifact-cleanup-failed",
-                    stagingDirectory);
+                    stagingDirectory,
+                    artifactPath);
                 if (cleanupResult is not null)
                 {
                     return cleanupResult;
@@ -116,10 +172,14 @@
         }
 
         // A new download gets the same checksum, signature and publisher checks as a reused file.
-        var verifyResult = _artifactIntegrityVerifier.Verify(artifactPath, expectedSha256);
+        var verifyResult = _artifactIntegrityVerifier.Verify(workingPath, expectedSha256);
         if (!verifyResult.Success || verifyResult.ComputedSha256 is null)
         {
-            var cleanupResult = DeleteArtifact(artifactPath, "artifact-stage-invalid-artifact-cleanup-failed", stagingDirectory);
+            var cleanupResult = DeleteArtifact(
+                workingPath,
+                "artifact-stage-invalid-artifact-cleanup-failed",
+                stagingDirectory,
+                artifactPath);
             if (cleanupResult is not null)
             {
                 return cleanupResult;
@@ -131,6 +191,19 @@
                 stagingDirectory,
                 artifactPath,
                 verifyResult.ComputedSha256);
+        }
+
+        // Only a verified file gets the final name. The move stays inside one folder, so it is a
+        // rename and not a copy that could stop halfway.
+        var promotionResult = PromoteArtifact(workingPath, stagingDirectory, artifactPath);
+        if (promotionResult is not null)
+        {
+            var cleanupResult = DeleteArtifact(
+                workingPath,
+                "artifact-stage-promotion-cleanup-failed",
+                stagingDirectory,
+                artifactPath);
+            return cleanupResult ?? promotionResult;
         }
 
         return ArtifactStagingResult.Staged(
@@ -171,24 +244,58 @@
     }
 
     /// <summary>
+    /// Moves the verified working file to the artifact path. Returns null on success and a Fail
+    /// result for access or I/O errors; the caller then removes the working file.
+    /// </summary>
+    private static ArtifactStagingResult? PromoteArtifact(
+        string workingPath,
+        string stagingDirectory,
+        string artifactPath)
+    {
+        try
+        {
+            File.Move(workingPath, artifactPath, overwrite: true);
+            return null;
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            return ArtifactStagingResult.Fail(
+                "artifact-stage-promotion-access-denied",
+                $"Unable to move verified artifact to '{artifactPath}': {exception.Message}",
+                stagingDirectory,
+                artifactPath);
+        }
+        catch (IOException exception)
+        {
+            return ArtifactStagingResult.Fail(
+                "artifact-stage-promotion-io-failure",
+                $"Unable to move verified artifact to '{artifactPath}': {exception.Message}",
+                stagingDirectory,
+                artifactPath);
+        }
+    }
+
+    /// <summary>
     /// Returns null on success, so callers can chain cleanup and return early; the given code tells
-    /// callers which stage the cleanup failed in.
+    /// callers which stage the cleanup failed in. The message names the file that was to be removed,
+    /// while the result carries the final artifact path.
     /// </summary>
     private static ArtifactStagingResult? DeleteArtifact(
-        string artifactPath,
+        string filePath,
         string code,
-        string stagingDirectory)
+        string stagingDirectory,
+        string artifactPath)
     {
         try
         {
-            File.Delete(artifactPath);
+            File.Delete(filePath);
             return null;
         }
         catch (UnauthorizedAccessException exception)
         {
             return ArtifactStagingResult.Fail(
                 code,
-                $"Unable to remove invalid artifact '{artifactPath}': {exception.Message}",
+                $"Unable to remove invalid artifact '{filePath}': {exception.Message}",
                 stagingDirectory,
                 artifactPath);
         }
@@ -196,7 +303,7 @@
         {
             return ArtifactStagingResult.Fail(
                 code,
-                $"Unable to remove invalid artifact '{artifactPath}': {exception.Message}",
+                $"Unable to remove invalid artifact '{filePath}': {exception.Message}",
                 stagingDirectory,
                 artifactPath);
         }
@@ -216,4 +323,13 @@
 
         return $"payload{extension}";
     }
+
+    /// <summary>
+    /// "payload.exe" becomes "payload.partial.exe" in the same folder. The real extension stays
+    /// last, so verification sees the same file type as under the final name.
+    /// </summary>
+    private static string ResolveWorkingPath(string artifactPath)
+    {
+        return Path.ChangeExtension(artifactPath, $".partial{Path.GetExtension(artifactPath)}");
+    }
 }
